The test for generating the index says the index gets a row for each template of the workpaper's product. The catalogue it sets up holds a single template, and that one belongs to the right product. An index that listed only the first template, or that took in every product's templates, would still pass. Make the test hold the whole statement: several templates of the product each get exactly one row in their section, and a template belonging to a different product gets no row. The checks already made on a listed row must stay.

The comment above Generate_index_lists_the_products_templates makes two claims: there is a row for each template, and the templates are those of the workpaper's product. The body supports neither properly. It writes a catalogue with one entry, titled Bank Reconciliation with ProductNumber 12, and then looks for one row whose seventh cell holds that entry's id. With one entry, "each" and "the first" mean the same thing, and "of its product" and "of any product" mean the same thing too.

The cause is in the data rather than in the assertions. The existing Single call is strict about the one id it knows: it fails on no row and on two rows. The checks on the sixth cell, UndownloadedTemplate, and the fifth, AddA, are worth keeping as they are. What is missing is something in the catalogue that could be listed wrongly, and something beyond the first entry that could be forgotten.

Two imaginary faults show the gap. Suppose the generator ignores the product and lists everything it is offered. Today the catalogue offers one entry, so the index gets one row with that id, and Single, UndownloadedTemplate and AddA are all satisfied. With a Payroll Reconciliation entry under product 13 also in the catalogue, the same generator writes a row for its id, the lookup returns one row instead of none, and Assert.Empty fails.

Now suppose the generator stops after the first template it finds. Today that is the only one, so the test passes. With a second entry for product 12, Cash Reconciliation with reference A2, the lookup for the bank id still gives one row, but the lookup for the cash id gives an empty array and Single throws. A generator that lists a template twice fails in the same place, because the array then has two elements.

I place the other product's entry between the two that should appear. That way a generator that stops at the first entry it must skip is caught as well, since the cash entry comes after it. I do not assert the order of the rows in the index, because nothing in this test says what that order should be, and pinning it would add a promise that nobody has made.

All three entries sit in a section named A with reference A. The two entries of product 12 share one section id, which is the natural shape for templates grouped together and exercises a section with more than one member. The other product's section has its own id but the same name, so its absence from the index cannot be put down to an unfamiliar section. I considered a second section, B, for the cash entry. The expected text would presumably be AddB, but whether the workpaper's index needs anything in place for that still has to be checked, and the aim here is the product and the count.

The catalogue is currently one interpolated string with every quote and brace escaped. Three copies of that would be hard to read and easy to get wrong, so I build each entry from a JObject in a small helper and write them out as a JArray. Newtonsoft.Json.Linq types can express exactly the same property names and value kinds: ids as strings, ProductNumber as a number, IsActive as a boolean. Only the whitespace in the file differs, which a JSON reader ignores. The file name and folder do not change.

The two product numbers become constants, because the difference between them is the point of the test and a bare 12 beside a bare 13 does not say which is which. The workpaper the test opens is probably of product 12, since a template with that number is what the present test expects to find in its index. I leave that number alone and only give it a name.

For reading the result, a helper that returns all index rows carrying a template's id serves both directions: Single on it for the listed templates, Assert.Empty for the other. The alternative of counting every UndownloadedTemplate row would also catch strays, but it would depend on what the workpaper's index holds before the generator runs, which this test does not establish. Asking by id avoids that dependency. The type and section checks move into a loop over the two expected ids, so each listed template is held to what one is held to now.

The last assertion, that generating again throws ArgumentException, stays as it is. I also leave out an entry with IsActive set to false: whether such a template should be listed is not stated in the comment, and guessing would pin behaviour that may not be intended. The comment itself gains the part about the other product, so that it matches what the test now proves. Nothing outside the test's own data and assertions is affected.

@@ -30,6 +30,9 @@
     public class AddinJobTests : IClassFixture<AddinServer>
     {
         private const string NotLicensed = "No licence is held for this user.";
+        // The product of the workpapers the tests open, and one that is not theirs.
+        private const int WorkpaperProduct = 12;
+        private const int OtherProduct = 13;
         private readonly AddinServer _fixture;
 
         public AddinJobTests(AddinServer fixture)
@@ -40,6 +43,30 @@
 
         private static string UsernameLabel(AddinSession session) =>
             session.Control<ADXBackstageLabelControl>("adxBackstageLabelControl_a44e74ac3a8648899de7a5faced9693b").Caption;
+
+        // An active template of the catalogue, in a section named A.
+        private static JObject CatalogueEntry(Guid id, string title, string shortName, string reference, int product, Guid sectionId)
+        {
+            return new JObject
+            {
+                ["Id"] = id.ToString(),
+                ["Title"] = title,
+                ["ShortName"] = shortName,
+                ["Reference"] = reference,
+                ["ProductNumber"] = product,
+                ["Section"] = new JObject
+                {
+                    ["Id"] = sectionId.ToString(),
+                    ["Name"] = "A",
+                    ["Reference"] = "A"
+                },
+                ["IsActive"] = true
+            };
+        }
+
+        // The index rows that carry a template's id.
+        private static IXLRow[] IndexRows(IXLWorksheet index, Guid templateId) =>
+            index.RowsUsed().Where(r => r.Cell(7).GetString() == templateId.ToString()).ToArray();
 
         // An update published on the update server is downloaded on open and its installer run with
         // its parameters at shutdown.
@@ -324,16 +351,22 @@
         }
 
         // Behind the licence, the index gets a row for each template of its product, in the
-        // template's section.
+        // template's section; a template of another product gets none.
         [Fact]
         public void Generate_index_lists_the_products_templates()
         {
-            var templateId = Guid.NewGuid();
+            var bankId = Guid.NewGuid();
+            var cashId = Guid.NewGuid();
+            var otherProductId = Guid.NewGuid();
+            var sectionId = Guid.NewGuid();
             var templates = Path.Combine(_fixture.Server.DataFolder, "templates");
             Directory.CreateDirectory(templates);
-            File.WriteAllText(Path.Combine(templates, "catalogue.json"),
-                $"[{{\"Id\":\"{templateId}\",\"Title\":\"Bank Reconciliation\",\"ShortName\":\"Bank Rec\",\"Reference\":\"A1\",\"ProductNumber\":12," +
-                $"\"Section\":{{\"Id\":\"{Guid.NewGuid()}\",\"Name\":\"A\",\"Reference\":\"A\"}},\"IsActive\":true}}]");
+            // The other product's template stands between the two that are to be listed.
+            var catalogue = new JArray(
+                CatalogueEntry(bankId, "Bank Reconciliation", "Bank Rec", "A1", WorkpaperProduct, sectionId),
+                CatalogueEntry(otherProductId, "Payroll Reconciliation", "Payroll Rec", "A1", OtherProduct, Guid.NewGuid()),
+                CatalogueEntry(cashId, "Cash Reconciliation", "Cash Rec", "A2", WorkpaperProduct, sectionId));
+            File.WriteAllText(Path.Combine(templates, "catalogue.json"), catalogue.ToString());
             _fixture.SignIn();
             using (var session = new AddinSession(AddinSession.CreateWorkpaper(Guid.NewGuid(), "3.0.0.0")))
             {
@@ -344,9 +377,15 @@
 
                 using (var saved = session.Saved())
                 {
-                    var row = saved.Worksheet("Index").RowsUsed().Single(r => r.Cell(7).GetString() == templateId.ToString());
-                    Assert.Equal(nameof(WorkpaperType.UndownloadedTemplate), row.Cell(6).GetString());
-                    Assert.Equal("AddA", row.Cell(5).GetString());
+                    var index = saved.Worksheet("Index");
+                    foreach (var id in new[] { bankId, cashId })
+                    {
+                        var row = IndexRows(index, id).Single();
+                        Assert.Equal(nameof(WorkpaperType.UndownloadedTemplate), row.Cell(6).GetString());
+                        Assert.Equal("AddA", row.Cell(5).GetString());
+                    }
+
+                    Assert.Empty(IndexRows(index, otherProductId));
                 }
 
                 Assert.Throws<ArgumentException>(() => new GenerateIndexUtility().GenerateIndex());
